The prize wheel always draws as if the item ranks total 100. If the probability table's ranks total anything else, the odds come out skewed. When the total is under 100 a draw can pick nothing, and the turntable flag then stays set for good. Draws should follow each item's share of the real total, and a failed draw should release the flag.

RollTurnTable starts from a fixed sum of 100. It walks allItems, rolling Random.Range(0, sum) and picking the item when the roll is at most its rank, otherwise subtracting that rank from sum. This only gives each item its rank in percent when the ranks really add up to 100. ItemInit reads every row of TDItemProbabilityTable, so the table alone decides the total. Any table that does not hit exactly 100 skews the odds.

Take ranks 25, 15 and 10, which total 50. Today the first item wins 25% of the time, the second 15% and the third 10%. The other 50% of draws pick nothing: res stays empty, Roll is never called, and m_IsTurntable stays true. Only Reward and OnUIInit clear that flag, and the turntable button updater checks it, so the wheel is probably stuck afterwards. Ranks 60, 30 and 20 (total 110) fail differently. The first item gets 60% and the second 30%, while the third gets only 10% instead of its proportional 18%. With the real total as the starting range, the first case becomes 50/30/20 and the second about 54.5/27.3/18.2. Tables that already total 100 draw exactly as before.

I sum the ranks once in ItemInit, since that is where the table is read, and keep the total in a field. Recomputing it on every spin would give the same value, because allItems never changes after init. Using the real total makes the last item's roll cover [0, rank], which Random.Range's inclusive float range always satisfies. Still, rounding in the repeated subtraction could leave the remaining sum a hair above the last rank, and an empty item list picks nothing at all. For those cases I track whether an item was drawn and, if not, clear m_IsTurntable so the wheel does not stay blocked. I use a flag rather than testing res, because an item name could itself be empty. The comment in RollTurnTable claiming a total of 100 has to be rewritten.

A test should check that a table summing to 50 always draws an item, with frequencies matching each rank's share. It should also check that a draw over an empty list leaves m_IsTurntable false.

@@ -40,6 +40,10 @@
 
     private List<TDUpgradeItem> m_TurntableList;
     private List<WrapItem> allItems;
+    /// <summary>
+    /// Sum of all item ranks, used as the range of the weighted draw.
+    /// </summary>
+    private float m_RankSum;
     private List<TDUpgradeItem> m_MiningList;
     private List<UpgradeHandler> m_UpgradeHandlerList;
     private UpgradeHandler tempHandler;
@@ -86,12 +90,14 @@
     private void ItemInit()
     {
         allItems = new List<WrapItem>();
+        m_RankSum = 0f;
         // Table ids are read from 1 to count inclusive, and each WrapItem keeps its table id for
         // the reward lookup.
         for (int i = 1; i < TDItemProbabilityTable.count+1; i++)
         {
             TDItemProbability item = TDItemProbabilityTable.GetData(i);
             allItems.Add(new WrapItem(i, item.name, item.probability, item.angle));
+            m_RankSum += item.probability;
         }
     }
 
@@ -115,10 +121,11 @@
         }
         m_IsTurntable = true;
         string res = string.Empty;
-        // Each item wins with chance rank / remaining sum, so when the ranks total 100 each item
-        // wins with its rank in percent. Ranks 50, 30 and 20 give 50%, then 0.5 × 30/50 = 30%,
-        // then 0.5 × 0.4 × 20/20 = 20%.
-        float sum = 100f;
+        // Each item wins with chance rank / remaining sum, starting from the total of all ranks, so
+        // each item wins with its share of that total. Ranks 50, 30 and 20 give 50%, then
+        // 0.5 × 30/50 = 30%, then 0.5 × 0.4 × 20/20 = 20%; ranks 25, 15 and 10 give the same.
+        float sum = m_RankSum;
+        bool drawn = false;
         foreach (WrapItem item in allItems)
         {
             float roll = Random.Range(0, sum);
@@ -126,13 +133,18 @@
             {
                 res = item.ItemName;
                 angle = item.Angle;
+                drawn = true;
                 m_IsPause = true;
                 Roll(item.Id, angle);
                 break;
             }
             sum = sum - item.ItemRank;
         }
-        // If no item is drawn, res stays empty and no spin starts.
+        // If no item is drawn, res stays empty, no spin starts and the draw is released.
+        if (!drawn)
+        {
+            m_IsTurntable = false;
+        }
         Debug.Log("抽奖结果为:" + res);
     }
 
